Several upload queue tests can pass while the queue or its panel is broken. The progress check compares a value that the fake upload writes itself, so it holds even if nothing reaches the panel. The three dictations are queued in the exact reverse of the expected upload order, so a queue that merely reverses its input passes. The cancel test also passes if no upload ever starts. These checks should observe what the worker and panel really do: progress as displayed, order independent of queueing, and which uploads were attempted and completed.

The weakest check is the one on progress. FakeSynchronization calls UpdateProgressPercent(50) on the view it receives and then adds the literal "50" to ProgressSeen on the next line. The test asserts that ProgressSeen contains "50". Nothing between the literal and the assertion passes through the worker's view or the panel, so the assertion only says that the fake ran to that point, which the check on Uploaded already says better.

Suppose the worker drops every progress report on the floor. Under the present lines ProgressSeen still ends up as "50", "50", "50" after three uploads and the assertion holds. What I want is a value taken from the place a user would look, which is the percentage cell in the row of the current item. If that cell never changes, the collected values should not contain "50" and the test should fail.

So the fake should stop inventing the observation. It keeps reporting 50 percent, and right after that it asks the test what is on display, through a delegate the test supplies. I prefer that to handing the panel to the fake: the fake stands in for the client library and has no business knowing grid columns. I also considered a recording progress callback in place of the panel, but the test assigns _panel as ProgressCallback on purpose, and swapping it out would take the panel's part out of the check.

The reader for the displayed percentages goes through the grid found by Grid("griFirstUploadItem") and skips the column while it is hidden, because a value in a hidden column is not shown to anybody. It returns a list rather than indexing row zero. During the second and third uploads the grid may hold a stale row or none at all, depending on when the panel refreshes, and an exception thrown from inside the fake would look to the worker like a failed upload.

With three items that all report 50, a value left over from the first upload cannot be told apart from a fresh one. A separate case with a single dictation covers this: it reports 25, reads the panel, reports 75 and reads again, and expects exactly "25" and "75". A panel that shows only the first report gives "25", "25" and fails. This relies on the worker handing the percentage on unscaled, which is what the existing expectation of "50" already intends.

The second weakness is in QueueThree. It enqueues Newer, Old, Urgent, and the worker test expects Urgent, Old, Newer. The doc comment says the two orders differ, which is true, but they are exact mirror images. A worker that ignores priority and time and always takes the most recently enqueued item produces Urgent, Old, Newer as well, and the order assertion is satisfied.

With the default order changed to newer, urgent, old, the same last-in-first-out worker yields Old, Urgent, Newer and fails, and a first-in-first-out worker yields Newer, Urgent, Old and fails too. The expected result itself stays as it is: Urgent has priority 2, the other two have priority 0, and Old is five minutes earlier than Newer.

One good default order is still only one sample, and the rule is that the enqueue order has no influence. Three items have six orders, few enough to state them all as inline data. One of the six is the expected order itself and one is its reverse. Neither is conclusive alone, but together they rule out any worker whose result follows the input. QueueThree takes the three filenames as optional parameters, so a call without arguments keeps compiling and still queues the same three dictations with the same priorities and relative times.

I pass filenames rather than identifiers because attribute arguments must be constants and a Guid is not one. An unknown name throws an ArgumentException, so a typo in the inline data shows itself at once instead of quietly queueing two items instead of three.

The third weakness is in the cancel test. It expects ProcessNext to return false, no errors, IsAborting false and the row's State equal to QueuedForUpload. A ProcessNext that returns false without touching the queue meets all four: the delegate that cancels never runs, no error is raised, and the freshly enqueued item is presumably still in its initial queued state. The test then says nothing about cancellation.

To close that, the fake records each identifier at the very start of the call, before it throws or delegates. Uploaded cannot serve for this, since it is filled only on the plain successful path, and a cancelled or failing upload leaves it empty by design. After the cancelled run the attempts must hold Old exactly once and Uploaded must be empty, which separates an upload that started and was cancelled from one that never happened.

The test's name also says the dictation waits again, and a state value is only indirect evidence of that. Clearing the delegate and calling ProcessNext once more should upload the item with no restart in between, since a cancelled item is not a conflicted one. I expect two attempts, one completed upload and still no errors. The worker probably picks such an item up directly, because its State is back to QueuedForUpload and the panel no longer reports an abort.

The failure test gains from the same record. It already checks that both early calls return false and that only one error is raised, but a worker that silently tried the conflicted item again and swallowed the second exception would pass. The attempts must be Old, Old: the failing call and the one after the restart. A silent retry makes three entries and fails. Uploaded must hold Old once, so the true from the last call is backed by an upload that really finished.

None of the existing assertions goes away. The check for "50" keeps its wording and gains its meaning from where the value now comes from. The doc comments on QueueThree and on the fake's upload method have to follow, since the first describes a fixed enqueue order and the second says the fake's own steps in detail. The theory runs without a progress callback, which keeps it to the order alone.

@@ -55,16 +55,32 @@
         }
 
         /// <summary>
-        /// Enqueued in an order that differs from the expected upload order: newer.dss now at
-        /// priority 0, old.dss five minutes earlier at priority 0, and urgent.dss now at priority
-        /// 2. Higher priority first, then earlier time, gives urgent, old, newer.
+        /// Queues newer.dss now at priority 0, old.dss five minutes earlier at priority 0, and
+        /// urgent.dss now at priority 2, in the given order. Higher priority first, then earlier
+        /// time, gives urgent, old, newer whatever that order is. The default order is neither
+        /// the expected upload order nor its reverse, so a queue that only keeps or only reverses
+        /// the enqueue order does not pass.
         /// </summary>
-        private void QueueThree()
+        private void QueueThree(string first = "newer.dss", string second = "urgent.dss", string third = "old.dss")
         {
             var now = DateTime.Now;
-            _uploader.Enqueue(Newer, "newer.dss", now, 0, Guid.Empty, "Inbox");
-            _uploader.Enqueue(Old, "old.dss", now.AddMinutes(-5), 0, Guid.Empty, "Inbox");
-            _uploader.Enqueue(Urgent, "urgent.dss", now, 2, Guid.Empty, "Inbox");
+            foreach (string filename in new[] { first, second, third })
+            {
+                switch (filename)
+                {
+                    case "newer.dss":
+                        _uploader.Enqueue(Newer, filename, now, 0, Guid.Empty, "Inbox");
+                        break;
+                    case "old.dss":
+                        _uploader.Enqueue(Old, filename, now.AddMinutes(-5), 0, Guid.Empty, "Inbox");
+                        break;
+                    case "urgent.dss":
+                        _uploader.Enqueue(Urgent, filename, now, 2, Guid.Empty, "Inbox");
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown dictation: " + filename);
+                }
+            }
         }
 
         private static List<string> Shown(UltraGrid grid)
@@ -78,6 +94,19 @@
         /// </summary>
         private UltraGrid Grid(string name) => (UltraGrid)_panel.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// The upload percentage the panel displays for the current item. Empty while the column is
+        /// hidden or no item is shown, so it can be read at any moment of an upload.
+        /// </summary>
+        private List<string> ShownPercentages()
+        {
+            return Grid("griFirstUploadItem").Rows.Cast<UltraGridRow>()
+                .Select(r => r.Cells["ColIdUploadPercentage"])
+                .Where(c => !c.Column.Hidden)
+                .Select(c => Convert.ToString(c.Value))
+                .ToList();
+        }
+
         [Fact]
         public void Worker_UploadsByPriorityThenTimeWithProgress()
         {
@@ -86,6 +115,9 @@
             // Reports the remaining count after each upload: with three items queued, the list
             // becomes 2, 1, 0.
             _uploader.UploadQueueItemCountChanged += counts.Add;
+            // Progress is read back from the panel while an upload runs, so the check below fails
+            // when the reported percentage does not get there.
+            _sync.ShownProgress = ShownPercentages;
             _uploader.ProgressCallback = _panel;
             _panel.Initialize(_uploader.UploadQueue);
 
@@ -96,6 +128,46 @@
             Assert.Equal(new[] { Urgent, Old, Newer }, _sync.Uploaded.ToArray());
             Assert.Equal(new[] { 2, 1, 0 }, counts.ToArray());
             Assert.Contains("50", _sync.ProgressSeen);
+        }
+
+        /// <summary>All six orders in which three dictations can be enqueued.</summary>
+        [Theory]
+        [InlineData("newer.dss", "old.dss", "urgent.dss")]
+        [InlineData("newer.dss", "urgent.dss", "old.dss")]
+        [InlineData("old.dss", "newer.dss", "urgent.dss")]
+        [InlineData("old.dss", "urgent.dss", "newer.dss")]
+        [InlineData("urgent.dss", "newer.dss", "old.dss")]
+        [InlineData("urgent.dss", "old.dss", "newer.dss")]
+        public void Worker_UploadOrderDoesNotDependOnEnqueueOrder(string first, string second, string third)
+        {
+            QueueThree(first, second, third);
+
+            while (_uploader.ProcessNext())
+            {
+            }
+
+            Assert.Equal(new[] { Urgent, Old, Newer }, _sync.Uploaded.ToArray());
+        }
+
+        [Fact]
+        public void Worker_PanelFollowsEachProgressReportOfTheRunningUpload()
+        {
+            _uploader.Enqueue(Old, "old.dss", DateTime.Now, 0, Guid.Empty, null);
+            _panel.Initialize(_uploader.UploadQueue);
+            _uploader.ProgressCallback = _panel;
+            var seen = new List<string>();
+            // Two different values, so a percentage left over from the first report is noticed.
+            _sync.OnUpload = view =>
+            {
+                view.UpdateProgressPercent(25);
+                seen.AddRange(ShownPercentages());
+                view.UpdateProgressPercent(75);
+                seen.AddRange(ShownPercentages());
+                return true;
+            };
+
+            Assert.True(_uploader.ProcessNext());
+            Assert.Equal(new[] { "25", "75" }, seen.ToArray());
         }
 
         [Fact]
@@ -118,6 +190,10 @@
             Assert.False(first || whileConflicted);
             Assert.Equal(new[] { string.Format(WLStrings.UploadQueueUploadFailed, "old.dss") }, errors.ToArray());
             Assert.True(afterRestart);
+            // The failing call and the one after the restart: in between, the conflicted item must
+            // not reach the client library again.
+            Assert.Equal(new[] { Old, Old }, _sync.Attempts.ToArray());
+            Assert.Equal(new[] { Old }, _sync.Uploaded.ToArray());
             Assert.Equal(0, _uploader.UploadQueue.UploadQueue.CountSynchronized);
         }
 
@@ -135,11 +211,21 @@
             _sync.OnUpload = view => { _uploader.CancelCurrentUpload(); return !view.IsProgressAborted; };
 
             Assert.False(_uploader.ProcessNext());
+            // Without a started upload the remaining checks would hold for an untouched queue too.
+            Assert.Equal(new[] { Old }, _sync.Attempts.ToArray());
+            Assert.Empty(_sync.Uploaded);
             Assert.Empty(errors);
             Assert.False(_panel.IsAborting);
             // The State column stores the enum as a byte, so the expected value is cast the same
             // way for Assert.Equal to match.
             Assert.Equal((byte)DictationStates.QueuedForUpload, _uploader.UploadQueue.UploadQueue.Rows[0]["State"]);
+
+            // Waiting again means that the next run uploads the item, without a restart.
+            _sync.OnUpload = null;
+            Assert.True(_uploader.ProcessNext());
+            Assert.Equal(new[] { Old, Old }, _sync.Attempts.ToArray());
+            Assert.Equal(new[] { Old }, _sync.Uploaded.ToArray());
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -201,23 +287,32 @@
         internal class FakeSynchronization : SynchronizationHelper
         {
             public List<Guid> Uploaded { get; } = new List<Guid>();
+            /// <summary>Every id handed over for upload, also when the upload fails or is cancelled.</summary>
+            public List<Guid> Attempts { get; } = new List<Guid>();
+            /// <summary>What ShownProgress returned after each report of 50 percent.</summary>
             public List<string> ProgressSeen { get; } = new List<string>();
             public Exception Fail { get; set; }
             public Func<IWebDriveViewBase, bool> OnUpload { get; set; }
+            /// <summary>Reads the progress on display, as the test wants it to be observed.</summary>
+            public Func<List<string>> ShownProgress { get; set; }
 
             /// <summary>
-            /// Throws Fail when it is set. Otherwise it returns OnUpload's result when that is set.
-            /// Otherwise it reports progress text and 50 percent, records the id and returns true.
+            /// Records the id as an attempt first. Throws Fail when it is set. Otherwise it returns
+            /// OnUpload's result when that is set. Otherwise it reports progress text and 50
+            /// percent, collects what ShownProgress reads when that is set, records the id as
+            /// uploaded and returns true.
             /// </summary>
             public override bool SynchronizeDictationFromUploadQueue(Guid dictationId, IWebDriveViewBase webDriveView)
             {
+                Attempts.Add(dictationId);
                 if (Fail != null)
                     throw Fail;
                 if (OnUpload != null)
                     return OnUpload(webDriveView);
                 webDriveView.UpdateProgressText("Uploading");
                 webDriveView.UpdateProgressPercent(50);
-                ProgressSeen.Add("50");
+                if (ShownProgress != null)
+                    ProgressSeen.AddRange(ShownProgress());
                 Uploaded.Add(dictationId);
                 return true;
             }
